Authenticating, signing and verifying only accept whole byte arrays. A caller that holds a packet in one larger buffer, with the token, message or signature somewhere inside it, has to cut each piece into its own array before every call.

Let callers hand over just a part of a buffer for the peer's token, for the data to sign, and for both the data and the signature when verifying. "No token yet" must remain distinguishable from an empty token. The caller's buffer should not be changed by these calls, and existing whole-array calls must behave exactly as they do now.

The three calls that carry message bytes all take plain arrays and hand them straight to the session. Authenticate passes inputData to AuthenticateToken, Sign passes toSign to ProcessBuffer, and VerifySignature passes toSign and signature to ProcessBufferInto. None of them has a way to say where in an array the relevant bytes start or how many there are, so the array itself is the only description of the data.

That is awkward for the work this class does. A token or a signature arrives from a peer, and it probably sits inside a packet along with a header, lengths and perhaps padding. Since the calls see only whole arrays, each caller has to allocate and copy on its own, and each one gets its own chance to be off by one. With signatures such a slip is unpleasant: one byte too many simply looks like a bad signature.

A concrete case is a 64-byte buffer with a 40-byte message at offset 5 and a 16-byte signature directly after it, at offset 45. If the caller passes the buffer as toSign today, all 64 bytes go to ProcessBufferInto, including the 5 leading bytes, the signature and the 3 trailing ones. To get it right the caller has to build a 40-byte and a 16-byte array first. With part-of-buffer arguments the caller names (5, 40) and (45, 16), and the session receives exactly the bytes at indices 5 to 44 and 45 to 60.

To describe a part I want ArraySegment<byte> rather than loose offset and count integers. VerifySignature needs two ranges, which would mean a buffer, two integers, another buffer and two more integers in one call, and swapped integers still compile. The segment type is in System, which a file using IntPtr, String and Byte this way already relies on, and its constructor rejects a negative offset or a range running past the end of the array. That leaves no range checks to write or word here.

The other route would be to teach the session to work on ranges directly and avoid the copy. That is a change to a different type, and whether its buffers can take an offset would still have to be checked. Tokens and signatures are usually small, so one copy per argument is a fair price for keeping the change inside this wrapper.

I add overloads beside the existing methods and leave the existing bodies alone. A byte array argument keeps binding to the byte array version, because that is an exact match. A literal null does too: on platforms where an array converts implicitly to a segment, the array type is still the better target, and on the others the segment is not a candidate at all. So present callers recompile to the same calls.

The copying belongs in one private static helper, CopySegment, since four arguments across three methods need the same treatment. It allocates an array of segment.Count bytes and copies from segment.Offset. Having it once also means that the rule for missing data is decided in one place and cannot drift between authenticating and signing.

That rule matters for Authenticate. On the opening step of an exchange there is probably no peer token, and a caller today can express that by passing null, which goes to AuthenticateToken as null. A default segment has a null Array, so the helper returns null for it and the session sees the same thing. A segment over a real array with Count 0 becomes an empty array instead. Folding the two together would be shorter, but today's call lets a caller send either one, and I have no grounds for deciding that the session treats them alike.

I considered passing the original array through when a segment happens to cover all of it, which would save an allocation. I decide against it. The name ProcessBufferInto leaves room for the session writing into what it is given, and then a caller's buffer would be safe for a partial segment but exposed for a full one. Always copying gives one simple promise: the session never touches the array behind a segment. The whole-array overloads keep handing over the caller's own array, as they do now.

Results and failures need nothing new. The Authenticate overload returns the same bool and fills the same out parameter, and Sign returns the array that ProcessBuffer gives back. The VerifySignature overload is void like its neighbour, so whatever ProcessBufferInto throws still reaches the caller directly. Because each overload copies its arguments before the session call starts, nothing the session does can disturb a half-made copy.

I leave out writing a new signature back into a caller's buffer. Its length is known only after the session has produced it, so a destination that proved too small would have to fail after the signing had already happened, and that may matter to a session that counts messages. Returning the array keeps the call simple, and the caller can place it once its length is known.

The comment at the head of the file explains how instance methods forward to the session. Forwarding remains the whole story for arrays, but for segments there is now a copy in between, so the comment gets a sentence about it. The overloads also need their own short comments, mainly for the null versus empty distinction and for the fact that both ranges may lie in the same buffer.

For tests, I would pin the segment overloads against the array ones. Verifying the 64-byte buffer through (5, 40) and (45, 16) should have the same outcome as verifying two separately cut arrays, and moving the message range by one byte should make the check fail wherever the session rejects altered data. A signing test should confirm that the source buffer is byte for byte the same afterwards. For Authenticate, a default segment should match a null token, and a zero-length segment should match an empty array. Those need an environment where a session can be set up, so they are probably integration tests.

@@ -2,6 +2,9 @@
  * Gives one authentication session a flat set of calls. Instance methods forward to the session
  * created in the constructor, and Dispose releases it. Static methods change credential-cache
  * settings held by the session type, so they apply to every instance rather than one.
+ * Calls that take message bytes accept a whole array, which is forwarded as it is, or a segment
+ * of a larger buffer, which is copied first so that the session only sees the bytes in range and
+ * never touches the caller's buffer.
  */
 namespace nsoftware.Sys.Internal.Public
 {
@@ -109,6 +112,17 @@
 			return this.kerberos.AuthenticateToken(principal, withDelegation, serverSide, inputData, out outData);
 		}
 
+		/// <summary>
+		/// Same step of the exchange, with the peer's token read from part of a larger buffer.
+		/// A default segment, which has no array, stands for "no token" and reaches the session as
+		/// null; a segment of length zero reaches it as an empty array.
+		/// </summary>
+		public bool Authenticate(String principal, bool withDelegation, bool serverSide, ArraySegment<byte> inputData, out Byte[] outData) 
+		{
+			byte[] token = CopySegment(inputData);
+			return this.kerberos.AuthenticateToken(principal, withDelegation, serverSide, token, out outData);
+		}
+
 
 		/// <summary>
 		/// Returns whatever buffer ProcessBuffer produces for the input.
@@ -116,6 +130,16 @@
 		public byte[] Sign(byte[] toSign) 
 		{
 			return kerberos.ProcessBuffer(toSign);
+		}
+
+		/// <summary>
+		/// Signs only the bytes inside the segment. The result is a separate array, as with the
+		/// whole-array call, and the buffer behind the segment is left unchanged.
+		/// </summary>
+		public byte[] Sign(ArraySegment<byte> toSign) 
+		{
+			byte[] message = CopySegment(toSign);
+			return kerberos.ProcessBuffer(message);
 		}
 
 		/// <summary>
@@ -127,9 +151,39 @@
 			kerberos.ProcessBufferInto(toSign, signature);
 		}
 
+		/// <summary>
+		/// Checks a signature where the message, the signature or both are parts of larger buffers.
+		/// The two segments may lie in the same buffer, for example a packet that carries its
+		/// signature behind the message. A failed check surfaces in the same way as for whole
+		/// arrays.
+		/// </summary>
+		public void VerifySignature(ArraySegment<byte> toSign, ArraySegment<byte> signature) 
+		{
+			byte[] message = CopySegment(toSign);
+			byte[] messageSignature = CopySegment(signature);
+			kerberos.ProcessBufferInto(message, messageSignature);
+		}
+
 		public string GetDefaultRealm(String targetHost) 
 		{
 			return kerberos.GetDomainControllerName(targetHost);
 		}
+
+		/// <summary>
+		/// Cuts the segment out into an array of its own. A segment without an array gives null, so
+		/// missing data stays distinct from empty data. A segment that covers its whole array is
+		/// copied too, so the session never holds the caller's buffer.
+		/// </summary>
+		private static byte[] CopySegment(ArraySegment<byte> segment) 
+		{
+			if (segment.Array == null)
+			{
+				return null;
+			}
+
+			byte[] copy = new byte[segment.Count];
+			Array.Copy(segment.Array, segment.Offset, copy, 0, segment.Count);
+			return copy;
+		}
 	}
 }
